When a pump's from node or to node keeps its label but becomes a different type of node, the comparison reports a modification whose old and new values are the same text. Anyone reading the result sees a change from "J1" to "J1" and cannot tell what happened. In that case both values should show the node type after the label, for example "J1 (JUNCTION)". Pump changes where the label differs, and description changes, must keep the values they have now. The pump check should also stop repeating its pairing and record building for every attribute, with record order unchanged.

The pump check decides that an end node changed when either its label or its NodeType differs between the two documents. That condition is sensible: a node that keeps its name but turns into another kind of node is a real modification. The trouble starts after the decision, when the record is filled in. FinalValue takes the existing node's Label and InitialValue takes the previous node's Label, and nothing in the record's text mentions the type.

So whenever the type is the only thing that differs, the record contradicts itself. Its status is MODIFIED and its attribute is FROM_NODE or TO_NODE, yet the two values are identical. The record does carry both pump objects, so code that digs into ExistingObject and PreviousObject can recover the type, but whoever only reads the two values learns nothing.

Take a pump P1 whose from node is labelled J1 in both documents, and suppose its type prints as JUNCTION in the previous one and OUTFALL in the existing one. Under the present lines the labels match, the types do not, the pair passes the where clause, and one record is added with InitialValue "J1" and FinalValue "J1". With the new lines the same pair gives one record with InitialValue "J1 (JUNCTION)" and FinalValue "J1 (OUTFALL)".

Now take P2, whose to node goes from J1 to J2. Today that is InitialValue "J1" and FinalValue "J2", and I want exactly that afterwards. The labels already tell the story there, and altering them would change output that nobody needs altered. The type therefore goes into the text only when the two labels are equal. Since a pair reaches the recording step only if label or type differs, equal labels at that point mean the type is what changed, so the recording step does not need to compare the types again.

I consider appending the type whenever the types differ, even if the labels differ too. It would be slightly more informative for a pump moved from one kind of node to another, but it would also rewrite values that are unambiguous today. The narrower rule fixes the misleading case and leaves the rest alone, which seems the better trade.

Another route is a separate attribute for the node type, so that a type change gets its own record. That means a new member in PUMP_ATTRIBUTES, which is not defined here, and probably matching work wherever those attributes are turned into text. It would also either double the records for a node whose label and type both changed or need rules to prevent that. Keeping one record per end node and making its values readable is the smaller and safer step.

The shape of the method is the other half of the problem. The same Join on Label is written out three times, and the same record-filling statements follow each one, differing only in the attribute and the two values. Putting the new rule into that layout would mean writing it twice, once for the from node and once for the to node, and those copies could drift apart. I prefer to do the pairing once and to have one place that builds a pump record, with a thin step in front of it for end nodes that chooses the text.

The pairing itself has to keep its meaning. It stays an inner join on Label, so a pump found in only one document still yields no pair, and duplicate labels still yield one pair per combination. I turn the result into a list because three filters run over it. The pump sequences are then walked once instead of three times, and every filter sees the same pairs in the same order.

Order matters, because a consumer may rely on it. Today all from-node changes come first, then all to-node changes, then descriptions. A single loop testing all three attributes per pump would be shorter, but it would interleave them pump by pump. I keep three filters and three loops over the shared list, so the sequence in m_UpdatedData stays as it is. A pump with both end nodes changed still gets two records.

The end-node step takes labels as strings and types as object. These lines read FromNode and ToNode only through their Label and NodeType members and never name the node class, so passing the values avoids tying the helper to a class name. The comparison of NodeType stays in the filters on its real type. Only the formatting sees the object, and there string interpolation prints it; NodeType is probably an enumeration, in which case the member name is what appears.

Null values deserve a thought. If both labels are null and the types differ, the text becomes a space followed by the type in brackets, where today both values are null. That is odd looking but still says what changed, so I do not add a special case. A null description passes straight through to the record as it does now, and null against an empty description still counts as a difference.

The visible risk is a consumer that treats FinalValue or InitialValue of an end-node record as a bare label, for instance to look the node up again. It would get a string with a type suffix in the type-only case. The pump objects remain in the record and are the reliable way to reach the node, but whoever displays or processes these records should be checked for that assumption.

Callers need no change. CheckControlNodesForModification is called with the two control node sequences, and its signature is not involved. The existing tests call Compare with a missing file and a bad file and expect false, so they say nothing about the values inside a pump record. The comments on the pump check need to follow, since the one saying that the join is built again would no longer be true.

A useful test compares two documents that hold the same pump, with one end node keeping its label but changing type, and asserts a single end-node record whose two values differ and each start with the label. It should do this for the from node and for the to node. Beside it belong a case with a changed label, asserting the plain labels, and a case where from node, to node and description all change on two pumps, asserting six records grouped by attribute in the present order.

@@ -4,6 +4,7 @@
  * CheckControlNodesForModification splits both documents' control nodes by type into pumps,
  * outlets, weirs and orifices, and hands each pair of sets to its own check. For pumps, existing
  * and previous pumps are paired by label and compared on from node, to node and description.
+ * An end node that keeps its label but changes type is recorded with the type next to the label.
  * IsSameUpstreanRoadwayLinks separately decides whether two lists of link handles name the same
  * links, by looking up their labels in each document.
  */
@@ -118,7 +119,8 @@
 
 
         /// <summary>
-        /// Method to check for the pump modification
+        /// Method to check for the pump modification. Pumps are paired by label once, and every
+        /// compared attribute then filters the same pairs and records its own changes.
         /// </summary>
         /// <param name="ExistDocPumpList">Pumps of the existing document</param>
         /// <param name="PreviousDocPumpList">Pumps of the previous document</param>
@@ -126,75 +128,102 @@
         {
             // The inner join pairs each existing pump with every previous pump of the same label.
             // Pumps present in only one document produce no pair, and duplicate labels produce one
-            // pair per combination. A from node counts as changed if its label or its node type
-            // differs, so a node of a different type with the same label is still reported.
-            var FromNodeChangedPump = from CurrPump in ExistDocPumpList.Join(PreviousDocPumpList, CurrPump => CurrPump.Label, PrevPump => PrevPump.Label, (CurrPump, PrevPump) => new { CurrPump, PrevPump })
-                                      where CurrPump.CurrPump.FromNode.Label != CurrPump.PrevPump.FromNode.Label || CurrPump.CurrPump.FromNode.NodeType != CurrPump.PrevPump.FromNode.NodeType
-                                      select new { CurrPump.CurrPump, CurrPump.PrevPump };
+            // pair per combination. The pairs are kept in a list because each check below reads
+            // them again.
+            var PairedPumps = ExistDocPumpList.Join(PreviousDocPumpList, CurrPump => CurrPump.Label, PrevPump => PrevPump.Label, (CurrPump, PrevPump) => new { CurrPump, PrevPump }).ToList();
+
+            // A from node counts as changed if its label or its node type differs, so a node of a
+            // different type with the same label is still reported.
+            var FromNodeChangedPump = from PumpPair in PairedPumps
+                                      where PumpPair.CurrPump.FromNode.Label != PumpPair.PrevPump.FromNode.Label || PumpPair.CurrPump.FromNode.NodeType != PumpPair.PrevPump.FromNode.NodeType
+                                      select PumpPair;
 
             foreach (var differedPump in FromNodeChangedPump)
             {
-                // Each record keeps both pump objects and both node labels, so a consumer can show
-                // the old and new value and reach either entity.
-                ChangedData oUpdatedData = new ChangedData();
-                oUpdatedData.Status = STATUS_TYPE.MODIFIED;
-                oUpdatedData.EntityHandle = differedPump.CurrPump.EntityHandle;
-                oUpdatedData.EntityLabel = differedPump.CurrPump.Label;
-                oUpdatedData.EntityType = COMPARABLE_ENTITY_TYPE.PUMP;
-                oUpdatedData.AttributeType = (short)PUMP_ATTRIBUTES.FROM_NODE;
-                oUpdatedData.FinalValue = differedPump.CurrPump.FromNode.Label;
-                oUpdatedData.InitialValue = differedPump.PrevPump.FromNode.Label;
-                oUpdatedData.ExistingObject = differedPump.CurrPump;
-                oUpdatedData.PreviousObject = differedPump.PrevPump;
-                m_UpdatedData.Add(oUpdatedData);
-            }
-
-            // The join is built again for the to-node check. A pump whose from node and to node
-            // both changed yields two separate records, one per attribute.
-            var ToNodeChangedPump = from CurrPump in ExistDocPumpList.Join(PreviousDocPumpList, CurrPump => CurrPump.Label, PrevPump => PrevPump.Label, (CurrPump, PrevPump) => new { CurrPump, PrevPump })
-                                    where CurrPump.CurrPump.ToNode.Label != CurrPump.PrevPump.ToNode.Label || CurrPump.CurrPump.ToNode.NodeType != CurrPump.PrevPump.ToNode.NodeType
-                                    select new { CurrPump.CurrPump, CurrPump.PrevPump };
+                AddPumpEndNodeChange(differedPump.CurrPump, differedPump.PrevPump, PUMP_ATTRIBUTES.FROM_NODE,
+                                     differedPump.CurrPump.FromNode.Label, differedPump.CurrPump.FromNode.NodeType,
+                                     differedPump.PrevPump.FromNode.Label, differedPump.PrevPump.FromNode.NodeType);
+            }
+
+            // The to node follows the same rule as the from node. A pump whose from node and to
+            // node both changed yields two separate records, one per attribute.
+            var ToNodeChangedPump = from PumpPair in PairedPumps
+                                    where PumpPair.CurrPump.ToNode.Label != PumpPair.PrevPump.ToNode.Label || PumpPair.CurrPump.ToNode.NodeType != PumpPair.PrevPump.ToNode.NodeType
+                                    select PumpPair;
 
             foreach (var differedPump in ToNodeChangedPump)
             {
-                ChangedData oUpdatedData = new ChangedData();
-                oUpdatedData.Status = STATUS_TYPE.MODIFIED;
-                oUpdatedData.EntityHandle = differedPump.CurrPump.EntityHandle;
-                oUpdatedData.EntityLabel = differedPump.CurrPump.Label;
-                oUpdatedData.EntityType = COMPARABLE_ENTITY_TYPE.PUMP;
-                oUpdatedData.AttributeType = (short)PUMP_ATTRIBUTES.TO_NODE;
-                oUpdatedData.FinalValue = differedPump.CurrPump.ToNode.Label;
-                oUpdatedData.InitialValue = differedPump.PrevPump.ToNode.Label;
-                oUpdatedData.ExistingObject = differedPump.CurrPump;
-                oUpdatedData.PreviousObject = differedPump.PrevPump;
-                m_UpdatedData.Add(oUpdatedData);
+                AddPumpEndNodeChange(differedPump.CurrPump, differedPump.PrevPump, PUMP_ATTRIBUTES.TO_NODE,
+                                     differedPump.CurrPump.ToNode.Label, differedPump.CurrPump.ToNode.NodeType,
+                                     differedPump.PrevPump.ToNode.Label, differedPump.PrevPump.ToNode.NodeType);
             }
 
             // Descriptions are compared with string inequality, so a null description and an empty
             // one count as different.
-            var DescriptionChangedPump = from CurrPump in ExistDocPumpList.Join(PreviousDocPumpList, CurrPump => CurrPump.Label, PrevPump => PrevPump.Label, (CurrPump, PrevPump) => new { CurrPump, PrevPump })
-                                         where CurrPump.CurrPump.Description != CurrPump.PrevPump.Description
-                                         select new { CurrPump.CurrPump, CurrPump.PrevPump };
+            var DescriptionChangedPump = from PumpPair in PairedPumps
+                                         where PumpPair.CurrPump.Description != PumpPair.PrevPump.Description
+                                         select PumpPair;
 
 
             // Description changes are appended last. For pumps, m_UpdatedData therefore holds all
             // from-node changes, then all to-node changes, then all description changes.
             foreach (var differedPump in DescriptionChangedPump)
             {
-                ChangedData oUpdatedData = new ChangedData();
-                oUpdatedData.Status = STATUS_TYPE.MODIFIED;
-                oUpdatedData.EntityHandle = differedPump.CurrPump.EntityHandle;
-                oUpdatedData.EntityLabel = differedPump.CurrPump.Label;
-                oUpdatedData.EntityType = COMPARABLE_ENTITY_TYPE.PUMP;
-                oUpdatedData.AttributeType = (short)PUMP_ATTRIBUTES.DESCRIPTION;
-                // FinalValue always holds the existing document's value and InitialValue the
-                // previous document's value, matching the two node checks above.
-                oUpdatedData.FinalValue = differedPump.CurrPump.Description;
-                oUpdatedData.InitialValue = differedPump.PrevPump.Description;
-                oUpdatedData.ExistingObject = differedPump.CurrPump;
-                oUpdatedData.PreviousObject = differedPump.PrevPump;
-                m_UpdatedData.Add(oUpdatedData);
-            }
+                AddPumpChange(differedPump.CurrPump, differedPump.PrevPump, PUMP_ATTRIBUTES.DESCRIPTION,
+                              differedPump.CurrPump.Description, differedPump.PrevPump.Description);
+            }
+        }
+
+
+        /// <summary>
+        /// Records a changed from node or to node of a pump. The values are the node labels, or
+        /// label and node type when the label alone would not show the change.
+        /// </summary>
+        private void AddPumpEndNodeChange(Pump ExistPump, Pump PrevPump, PUMP_ATTRIBUTES EndNodeAttribute, string ExistNodeLabel, object ExistNodeType, string PrevNodeLabel, object PrevNodeType)
+        {
+            string FinalValue = ExistNodeLabel;
+            string InitialValue = PrevNodeLabel;
+
+            // Only changed end nodes get here, so equal labels mean that the node type differs.
+            if (ExistNodeLabel == PrevNodeLabel)
+            {
+                FinalValue = FormatPumpEndNode(ExistNodeLabel, ExistNodeType);
+                InitialValue = FormatPumpEndNode(PrevNodeLabel, PrevNodeType);
+            }
+
+            AddPumpChange(ExistPump, PrevPump, EndNodeAttribute, FinalValue, InitialValue);
+        }
+
+
+        /// <summary>
+        /// Text of a pump end node with its type, for example "J1 (JUNCTION)"
+        /// </summary>
+        private static string FormatPumpEndNode(string NodeLabel, object NodeType)
+        {
+            return $"{NodeLabel} ({NodeType})";
+        }
+
+
+        /// <summary>
+        /// Appends one modified pump attribute to m_UpdatedData
+        /// </summary>
+        /// <param name="FinalValue">Value in the existing document</param>
+        /// <param name="InitialValue">Value in the previous document</param>
+        private void AddPumpChange(Pump ExistPump, Pump PrevPump, PUMP_ATTRIBUTES ChangedAttribute, string FinalValue, string InitialValue)
+        {
+            // Each record keeps both pump objects and both values, so a consumer can show the old
+            // and new value and reach either entity.
+            ChangedData oUpdatedData = new ChangedData();
+            oUpdatedData.Status = STATUS_TYPE.MODIFIED;
+            oUpdatedData.EntityHandle = ExistPump.EntityHandle;
+            oUpdatedData.EntityLabel = ExistPump.Label;
+            oUpdatedData.EntityType = COMPARABLE_ENTITY_TYPE.PUMP;
+            oUpdatedData.AttributeType = (short)ChangedAttribute;
+            oUpdatedData.FinalValue = FinalValue;
+            oUpdatedData.InitialValue = InitialValue;
+            oUpdatedData.ExistingObject = ExistPump;
+            oUpdatedData.PreviousObject = PrevPump;
+            m_UpdatedData.Add(oUpdatedData);
         }
 
         #endregion
